The product shop code is harder to follow than its rules. Turning a template's "shop_info" into shop data mixes seller parsing, price parsing and object construction in one nested block. The lock check passes a mutable flag through nested conditions, and one of its comments says all sellers must have reached the upgrade stage, although a single one is enough. Please simplify both so each rule can be read on its own and the comments agree with the behaviour. Parsed sellers and prices, and which items are locked, must stay exactly as they are.

Two methods here carry more structure than their rules need. The template overload of GetExtensionData reads a seller list, reads a price in one of two shapes and fills a ProductShopInfo, all inside one if block. IsLocked answers a yes or no question through a flag that is set, set again, narrowed with a compound operator and tested for a break. Neither is wrong in its results, so the aim is to make the rules visible without moving any of them.

I start with the parsing. The seller part declares an empty list, checks whether the "valid_sellers" token is null, then loops to add each token's string form. The price part declares an unassigned IBasePrice, branches on whether the token is an array, and assigns it at the end of each branch. Someone who only wants to know which fields a ProductShopInfo receives has to pass through both before reaching the initializer.

Each of those parts has one input token and one result, which makes it a natural private method. ReadValidSellers takes the token and returns a list, and ReadPrice takes the token and returns an IBasePrice. Both can be static, because neither needs anything from the handler instance. GetExtensionData then states two reads followed by the object it builds, and the si local no longer earns its place, so the initializer can be returned directly.

I keep the two reads as locals ahead of the initializer instead of calling the methods inside it. The initializer sets Price before ValidSellers, whereas today the sellers are read before the price. With malformed JSON that order decides which lookup fails first. Keeping the locals in today's order avoids the question, and it also leaves the property assignments in the initializer alone.

For the sellers, the null case must remain an empty list, since the IsLocked loop walks ValidSellers without a null check. ReadValidSellers returns a fresh list when the token is null and otherwise projects the children with ToString. Enumerating a JToken through LINQ visits the same children in the same order as foreach does, so a block listing "anna" and "ben" gives a list of those two strings under both forms, and an empty array gives an empty list.

For the price, take an array with two entries. The present lines create a VOCompositePrice with an empty Prices list and Amount 1, then add two deserialized prices, each made from its element's text. ReadPrice builds the same composite with Amount 1 and a Prices list of those two elements in order. A price that is a single object skips the composite in both forms and is deserialized once from its own text.

A missing price needs care because it is easy to change by accident. Today sInfo["price"].Type is evaluated directly, so an absent key ends in a null reference. In ReadPrice the first use of the token is again its Type, so the same kind of failure results. I do not add a default or a friendlier error: the comment already says the key is required, and a silent fallback for a price would be a new rule that nobody asks for.

I consider treating a single price as an array of one so that only one path remains. That would wrap every plain price in a composite, and code elsewhere that looks at the concrete price type could probably tell the difference. Letting ReadPrice call itself for each element is tempting too, but it would give nested arrays a meaning they lack now, since inner elements go straight to the converter. The two explicit cases stay.

Now IsLocked. The flag begins false, becomes true if the player's level is under MinLevel, and otherwise becomes true again when UpgradeStage is above 0, before the sellers are examined. Inside the loop it is combined with the stage comparison by &=. Yet the loop breaks as soon as the flag is false, so the flag is always true when that line runs, and the compound operator suggests an accumulation that never happens.

The comment above the loop makes this worse. It says all the sellers must be at the given upgrade level, while the break and the summary both say that one is enough. I take the code and the summary as the intended rule, because the summary spells out an example with one seller short of the stage. Changing the code to fit the comment would lock items that are purchasable today, so it is the comment that has to go.

With early returns the method reads as its rule: below MinLevel, locked; no stage above 0, unlocked; any seller at the stage, unlocked; otherwise locked. I keep a plain foreach rather than LINQ's Any for the sellers. It is nearly as short, and an item whose ValidSellers is null keeps failing the way it does now instead of with an argument exception. The villager lookup and the stage test move into HasReachedUpgradeStage, which takes the item so that the comparison stays against its own UpgradeStage.

Take UpgradeStage 2, the level met, and sellers at stages 1 and 3. Today the first gives 1 < 2, so the flag stays true; the second gives 3 < 2, so the flag becomes false, the loop breaks and the result is false. In the new form the first asks 1 >= 2 and the loop goes on, then the second asks 3 >= 2 and the method returns false. With a player at level 3 and MinLevel 5, both forms return true without looking up any villager.

A seller with no matching villager, or one whose villager lacks a VillagerBuildingModule, leaves the flag untouched today, so it cannot unlock anything. The helper returns false for both, which amounts to the same. An item with a positive UpgradeStage and no sellers skips the loop and stays locked either way. The summary's example talks about leaving and clearing the flag, so its wording has to follow the new shape, while the numbers in it still hold.

Tests should pin the parsed results for a missing seller key, a single price and a two-entry price array, including Amount 1 and the element order. For IsLocked they should cover a level below MinLevel, stage 0, sellers at 1 and 3 against stage 2, all sellers short of the stage, and a seller without a villager. The program registers this class as a singleton under its own type; the new methods are private and the existing signatures stay, so that registration is unaffected.

@@ -75,42 +75,13 @@
             if (data["shop_info"] != null)
             {
                 JToken sInfo = data["shop_info"];
-                JToken validSellers = sInfo["valid_sellers"];
-                List<string> vSellers = new List<string>();
-                // A missing "valid_sellers" key leaves the seller list empty rather than null.
-                if (validSellers != null)
-                {
-                    foreach (JToken token in validSellers)
-                    {
-                        vSellers.Add(token.ToString());
-                    }
-                }
-                JsonDotNetConverter converter = new JsonDotNetConverter();
-                IBasePrice price;
-                // shop_info must contain a "price" key. An array becomes a composite price with
-                // Amount 1, and each element is deserialized as its own IBasePrice, so two entries
-                // give two Prices. Any other token is deserialized as a single price.
-                if (sInfo["price"].Type == JTokenType.Array)
-                {
-                    VOCompositePrice p = new VOCompositePrice()
-                    {
-                        Prices = new List<IBasePrice>(),
-                        Amount = 1
-                    };
-                    foreach (JToken token in sInfo["price"])
-                    {
-                        p.Prices.Add(converter.DeserializeObject<IBasePrice>(token.ToString()));
-                    }
-                    price = p;
-                }
-                else
-                {
-                    price = converter.DeserializeObject<IBasePrice>(sInfo["price"].ToString());
-                }
+                List<string> vSellers = ReadValidSellers(sInfo["valid_sellers"]);
+                // shop_info must contain a "price" key.
+                IBasePrice price = ReadPrice(sInfo["price"]);
 
                 // Json.NET's Value<T> returns the type's default for a missing key, so an absent
                 // sell_price, min_level or upgrade_stage becomes 0.
-                ProductShopInfo si = new ProductShopInfo()
+                return new ProductShopInfo()
                 {
                     Price = price,
                     SellPrice = sInfo.Value<uint>("sell_price"),
@@ -119,11 +90,40 @@
                     MinLevel = sInfo.Value<int>("min_level"),
                     UpgradeStage = sInfo.Value<int>("upgrade_stage")
                 };
-
-                return si;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A missing "valid_sellers" key gives an empty list rather than null.
+        /// </summary>
+        private static List<string> ReadValidSellers(JToken validSellers)
+        {
+            if (validSellers == null)
+            {
+                return new List<string>();
+            }
+            return validSellers.Select(token => token.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// An array becomes a composite price with Amount 1, and each element is deserialized as
+        /// its own IBasePrice, so two entries give two Prices. Any other token is deserialized as
+        /// a single price.
+        /// </summary>
+        private static IBasePrice ReadPrice(JToken priceToken)
+        {
+            JsonDotNetConverter converter = new JsonDotNetConverter();
+            if (priceToken.Type != JTokenType.Array)
+            {
+                return converter.DeserializeObject<IBasePrice>(priceToken.ToString());
+            }
+            return new VOCompositePrice()
+            {
+                Prices = priceToken.Select(token => converter.DeserializeObject<IBasePrice>(token.ToString())).ToList(),
+                Amount = 1
+            };
         }
 
         #endregion
@@ -166,44 +166,45 @@
         /// A player below MinLevel is locked whatever the upgrade stage. Otherwise, when
         /// UpgradeStage is above 0, the item starts locked and unlocks as soon as one listed
         /// seller's villager has a building module at or above that stage. Example: UpgradeStage 2
-        /// with sellers at stages 1 and 3: the first leaves locked true (1 &lt; 2), the second
-        /// clears it (3 &lt; 2 is false) and the loop stops. With UpgradeStage 0 and the level met,
+        /// with sellers at stages 1 and 3: the first is short of the stage (1 &lt; 2), the second
+        /// reaches it (3 &gt;= 2) and the loop stops. With UpgradeStage 0 and the level met,
         /// the item is unlocked.
         /// </summary>
         public bool IsLocked(IShopItem item)
         {
-            bool locked = false;
-
             // check the users level
-            int currentLevel = _levelProvider.Level.Level;
-            if (currentLevel < item.MinLevel)
-            {
-                locked = true;
-            }
-            // check the villagers upgrading status
-            else if (item.UpgradeStage > 0)
-            {
-                // all the sellers must be at the given upgrade level
-                locked = true;
-                foreach (string seller in item.ValidSellers)
+            if (_levelProvider.Level.Level < item.MinLevel)
+            {
+                return true;
+            }
+            if (item.UpgradeStage <= 0)
+            {
+                return false;
+            }
+            // one seller at the given upgrade stage is enough
+            foreach (string seller in item.ValidSellers)
+            {
+                if (HasReachedUpgradeStage(seller, item))
                 {
-                    // get the villager with this ID
-                    GameEntity villager =
-                        _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS)
-                            .FirstOrDefault(e => e.GetModule<VillagerDataProvider>().Template.Id == seller);
-                    // this villager has a building module?
-                    if (villager != null && villager.HasModule<VillagerBuildingModule>())
-                    {
-                        VillagerBuildingModule building = villager.GetModule<VillagerBuildingModule>();
-                        int upgradeStage = building.GetCurrentUpgradeStage();
-                        locked &= upgradeStage < item.UpgradeStage;
-                    }
-                    
-                    if (!locked)
-                        break;
+                    return false;
                 }
             }
-            return locked;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a seller that has no villager in the current instance, or whose
+        /// villager has no building module.
+        /// </summary>
+        private bool HasReachedUpgradeStage(string seller, IShopItem item)
+        {
+            // get the villager with this ID
+            GameEntity villager =
+                _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS)
+                    .FirstOrDefault(e => e.GetModule<VillagerDataProvider>().Template.Id == seller);
+            return villager != null
+                && villager.HasModule<VillagerBuildingModule>()
+                && villager.GetModule<VillagerBuildingModule>().GetCurrentUpgradeStage() >= item.UpgradeStage;
         }
 
         #endregion
